The vữa trát settings screen has no way back to the defaults. The first time it opens, with no saved settings file, it selects the first wall type and the first floor type and turns both options on. After one save, though, those values are always read back from the file. A user who wants the original defaults has to find and delete the file by hand. The settings model should offer a reset that restores the first-run defaults, lets the user review them, and changes nothing on disk until the user saves.

Today `LoadSetting` has two branches. If the file at `PathSetting` does not exist, it builds `AllWallType` and `AllFloorType` from the document, marks the first entry of each as selected, and sets `AutoEdit` and `ShowWallFloor` to true. If the file exists, it builds the same two lists, copies the two flags from the stored `TaoVuaTratSetting`, and marks the stored type names as selected, falling back to the first entry. Once the window has saved, the first branch never runs again. So the only route to the defaults is outside the program.

The defaults already live in code, in the no-file branch. The simplest fix that stays faithful to them is to move that branch's body into a helper and reach it from two places: from `LoadSetting` when there is no file, and from a new internal reset method the window can call. That way the first-run behaviour and the reset behaviour cannot drift apart. The list-building lines are repeated word for word in both branches of `LoadSetting`, so I also pull them into one private method. The reset needs fresh lists too, and three copies of the same projection would be worse than two.

One design question is whether the reset should delete the settings file. I decide it should not. Deleting it would make the reset final even if the user then closes the window without saving, which is surprising for something on a settings screen. Keeping the reset in memory means `SaveSetting` stays the only thing that writes. Saving after a reset writes the defaults through the same repository call and the same `TaoVuaTratSetting` shape as today. The stored format does not change.

A second question is whether the reset should clear `IsSelected` on the existing items or rebuild the lists. I rebuild them. A fresh projection from the document matches exactly what first-run loading does. It also picks up any wall or floor types added to the model since the window opened. Because `AllWallType` and `AllFloorType` raise `OnPropertyChanged` when assigned, anything bound to them sees new collections. The window's code-behind walks `AllWallType` and `AllFloorType` itself, probably when it builds its controls. So whatever button eventually calls the reset will probably need to refresh from the view model afterwards. That wiring belongs to the window and is not part of this change.

The helper calls `First()` on both lists, just as the current no-file branch does, so an empty list still throws as it does today. I am not changing that behaviour here. There is one small ordering difference: both lists are now assigned before either first item is marked selected, where before the wall selection came between the two assignments. The same values end up in place, and the flags are set on the same objects that end up in the properties, so nothing observable depends on that order. `SelectedWallType` and `SelectedFloorType` are left alone, just as `LoadSetting` leaves them now.

For example, suppose the saved file names "W-200" as the wall type and stores false for both flags, and the document's first wall type is "W-100". Today, opening the window selects "W-200" and shows both options off, and nothing in the program can undo that. With the reset, calling it rebuilds the lists, selects "W-100" and the first floor type, and turns `AutoEdit` and `ShowWallFloor` on. The file still says "W-200" until `SaveSetting` runs. After that it stores "W-100", the first floor type's name, and true for both flags. Now take a user with no file at all. `LoadSetting` produces exactly the same state as before, because it runs the same helper.

A test should pin down three things. After a reset, exactly one item in each list has `IsSelected` true, and it is the first. Both flags are true after a reset even when they were false before. The settings file's contents are unchanged until `SaveSetting` is called. A further check should confirm that loading with an existing file still restores the stored names and flags, since that branch now gets its lists from the shared method.

The constructor, `PathSetting`, `SaveSetting` and every public member keep their current shape. The command that builds the view model and the window that reads the lists and saves still compile and behave as before. The only new surface for callers is the internal reset entry point.

@@ -89,21 +89,14 @@
         DirUtils.CreateFolderIfNotExist(Path.Combine(new AConstraint().SettingFolder, "TaoVuaTrat"));
         if (!File.Exists(PathSetting))
         {
-            AllWallType = AWallUtils.GetAllWallType(Doc).Select(w => new WallTypeExtension(Doc, w)).ToList();
-            AllWallType.First().IsSelected = true;
-
-            AllFloorType = FloorUtils.GetAllFloorType(Doc).Select(w => new FloorTypeExtension(Doc, w)).ToList();
-            AllFloorType.First().IsSelected = true;
-
-            AutoEdit = true;
-            ShowWallFloor = true;
+            LoadAllTypes();
+            ApplyDefaultSetting();
         }
         else
         {
             var repo = new SettingRepository<TaoVuaTratSetting>();
             var setting = repo.GetSetting(PathSetting);
-            AllWallType = AWallUtils.GetAllWallType(Doc).Select(w => new WallTypeExtension(Doc, w)).ToList();
-            AllFloorType = FloorUtils.GetAllFloorType(Doc).Select(w => new FloorTypeExtension(Doc, w)).ToList();
+            LoadAllTypes();
             AutoEdit = setting.AutoEditWallFloor;
             ShowWallFloor = setting.ShowWallFloor;
 
@@ -127,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Restores the first-run defaults in memory. The settings file is not touched
+    /// until SaveSetting is called.
+    /// </summary>
+    internal void ResetSetting()
+    {
+        LoadAllTypes();
+        ApplyDefaultSetting();
+    }
+
+    private void LoadAllTypes()
+    {
+        AllWallType = AWallUtils.GetAllWallType(Doc).Select(w => new WallTypeExtension(Doc, w)).ToList();
+        AllFloorType = FloorUtils.GetAllFloorType(Doc).Select(w => new FloorTypeExtension(Doc, w)).ToList();
+    }
+
+    private void ApplyDefaultSetting()
+    {
+        AllWallType.First().IsSelected = true;
+        AllFloorType.First().IsSelected = true;
+
+        AutoEdit = true;
+        ShowWallFloor = true;
+    }
+
     internal void SaveSetting()
     {
         try
